The registration fee formula recorded for Prince Edward Island shows only the last multiplication, such as "750.00 * 0.73". The weight fee rate and travel fraction behind 750.00 are lost from it, as is the converted amount before final rounding. For buses, nothing shows how seats and unladen weight gave the maximum gross weight. Anyone checking a fee or credit by hand must rebuild these steps. Let a site turn on a full step-by-step formula, for new fees and credits alike, with a show-fee-formula-steps setting in feecalc-config. With it off, fees and recorded texts must stay exactly as today.

The formula entry in the response is meant to let someone follow the fee by hand, but it currently keeps only part of the calculation. In the new-fee method, NEW_VEHICLE_REGISTRATION_FEE_FORMULA is first set to the weight fee rate times the travel fraction. A few statements later the same key is set again, to the prorated amount and, when conversion is on, the exchange rate. The credit method does the same with OLD_VEHICLE_REGISTRATION_FEE_FORMULA.

The second set always runs, because it is an if/else in which both branches write the key. The first text therefore never survives, and the proration step is missing from the formula in every case. A second value is also missing from it: after conversion, fn holds the converted amount to two decimals, but that string is only parsed back and passed to RoundDown. The formula text never states it.

Buses have a further gap. For them the weight is seats times 64 plus the unladen weight in kilograms, or seats times 141 plus getUnladenWeight otherwise. The response receives only the total, under a key whose name tells the unit. That total determines which fee rate is looked up, so a wrong seat count is hard to spot from the total alone.

Take a rate of 1000, a rounded travel percentage of 75 and an exchange rate of 0.73. The fraction is 0.75, the prorated fee is 750.00, and the recorded formula ends up as "750.00 * 0.73". The reader sees neither 1000 nor 0.75 in it, and has to work out 547.50 alone. With conversion off, the new-fee formula is just "750.00" followed by a space, which is no formula at all.

With the setting on, the same input gives "1000 * 0.75 = 750.00; 750.00 * 0.73 = 547.50". For a bus with 40 seats and an unladen weight of 4500 kilograms, the text starts with "(40 * 64) + 4500 = 7060 kg; " and then continues with the same two steps. With the setting off, the text is still "750.00 * 0.73".

I make this a setting because the formula text goes out in the response, and something downstream probably displays it in a limited space or compares it with expected text. Replacing the text for everyone would be simpler, but it would change output that nobody has agreed to change. Both methods already read calc-canadian-fee-in-us-dollar through ConfigManager.getBooleanValue, so reading one more boolean from the same section fits the way the class is controlled. An argument on the two methods is not an option, since both are overrides and their signatures are fixed by the base class.

I also considered separate response entries for each step. That would need new members in HandCalcKeys, and whatever renders the response would probably have to learn about them. The existing formula key already has the right meaning, so a richer text under that key is the smaller change.

The text has to be built after the conversion, because only then is the converted amount known. By that point feeRate has been overwritten several times and fn no longer holds the prorated amount. I therefore keep the looked-up rate in weightFeeRate and the prorated string in proratedFee, and choose the text once, just before the final rounding. The earlier set of the key can go, because its value was always replaced. No other key is set between the old position and the new one, so the order in which keys are first written does not change either.

The new-fee and credit texts should not drift apart, so one private helper, buildFormulaSteps, produces both. It takes the values that the arithmetic really used and does not recompute any amount. The prorated and converted amounts are passed as the strings already formatted to two decimals, so the text shows exactly what Double.Parse feeds into the next step.

The weight step needs the per-seat figure, and writing 64 and 141 a second time in a text builder would invite a mismatch. I give each figure a constant and use it in the four weight formulas as well as in the helper. The constants hold the same integers, so every computed weight stays the same. The helper selects the figure and the unladen weight getter from maxWtInKg, which the kilogram branches set together with the weight, so the text follows the unit actually used. I label the other unit "lb", since 141 is 64 kilograms expressed in pounds.

Some cases need care. Vehicles other than buses get no weight step, because their weight does not come from the seat formula. When conversion is off, exchangeRate is 1 and a step multiplying by 1 would only be noise, so the second fee step appears only when EnableExchangeRate is true. The formula stops before RoundDown, because the rounded result is written straight afterwards under the registration fee key.

The default texts differ slightly between the two methods when conversion is off: the new-fee text ends with a space and the credit text does not. It looks accidental, but callers may compare against it, so I keep both as they are. This is also why the default text stays at each call site and does not move into the helper.

One thing still has to be checked outside this class: what getBooleanValue does when a key is absent. It probably returns false, which is the behaviour I want for sites that never touch the setting. If it raises an error instead, show-fee-formula-steps has to be present as false in every feecalc-config before this goes live. The header comment also counts the ways in which this calculator differs from the older one, so it needs to mention the third.

Tests should pin the default first: with the setting off, the formula for the example above is "750.00 * 0.73" with conversion, and "750.00 " or "750.00" without it for the new fee and the credit respectively. With the setting on, they should cover the example with conversion, the same example without conversion, which gives "1000 * 0.75 = 750.00", and a bus in each unit. For every case the registration fee itself should be equal with the setting on and off, because the option affects only the text.

@@ -3,10 +3,11 @@
  * old one, recording each intermediate value in the VehicleFeeResponse. It follows the same steps
  * as the older calculator in this package: maximum gross weight, weight fee rate from getFeeRate,
  * proration by the rounded percentage of travel, optional exchange-rate conversion, then final
- * rounding. It differs in two places. When the canadian-wgt-in-kg config flag is set, the weight
+ * rounding. It differs in three places. When the canadian-wgt-in-kg config flag is set, the weight
  * is worked in kilograms, the _KG response key is written, and a unit flag goes to the fee lookup.
  * The final amount also goes through PrinceEdwardIslandFeeCalculator.RoundDown instead of
- * roundFeeToNearestInteger.
+ * roundFeeToNearestInteger. When the show-fee-formula-steps config flag is set, the registration
+ * fee formula lists every step up to that final rounding instead of only the last multiplication.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -26,6 +27,57 @@
         /// rather than the base calculator's.
         /// </summary>
         private static readonly ILog logger = LogFactory.GetLogger(typeof(PrinceEdwardIslandFeeCalculator07212025));
+
+        /// <summary>
+        /// Weight added per seat of a BS vehicle when the weight is worked in kilograms.
+        /// </summary>
+        private const int SeatWeightInKg = 64;
+
+        /// <summary>
+        /// Weight added per seat of a BS vehicle when the weight is worked in pounds.
+        /// </summary>
+        private const int SeatWeightInLb = 141;
+
+        /// <summary>
+        /// Config flag that switches the registration fee formula to the full list of steps.
+        /// </summary>
+        private const string FormulaStepsFlag = "show-fee-formula-steps";
+
+        /// <summary>
+        /// Builds the step-by-step registration fee formula, for example
+        /// "1000 * 0.75 = 750.00; 750.00 * 0.73 = 547.50". BS vehicles get a leading weight step,
+        /// and the conversion step appears only when the exchange rate is enabled.
+        /// </summary>
+        private static string buildFormulaSteps(VehicleBase vehicle, int maxWt, bool maxWtInKg, double weightFeeRate,
+            double travelFraction, string proratedFee, bool enableExchangeRate, double exchangeRate, string convertedFee)
+        {
+            string steps = "";
+
+            // Only BS vehicles derive their weight from seats. Others take it from the weight group.
+            if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+                steps = buildSeatWeightStep(vehicle, maxWt, maxWtInKg) + "; ";
+
+            steps = steps + weightFeeRate + " * " + travelFraction + " = " + proratedFee;
+
+            if (enableExchangeRate)
+                steps = steps + "; " + proratedFee + " * " + exchangeRate + " = " + convertedFee;
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Describes how the maximum gross weight of a BS vehicle was computed, for example
+        /// "(40 * 64) + 4500 = 7060 kg". The unit follows maxWtInKg.
+        /// </summary>
+        private static string buildSeatWeightStep(VehicleBase vehicle, int maxWt, bool maxWtInKg)
+        {
+            if (maxWtInKg)
+                return "(" + vehicle.getSeats() + " * " + SeatWeightInKg + ") + "
+                    + vehicle.getUnladenWeightInKg() + " = " + maxWt + " kg";
+
+            return "(" + vehicle.getSeats() + " * " + SeatWeightInLb + ") + "
+                + vehicle.getUnladenWeight() + " = " + maxWt + " lb";
+        }
 
 
         /// <summary>
@@ -63,7 +115,7 @@
                     // The kilogram formula adds 64 per seat to the unladen weight in kilograms.
                     // For example, 40 seats and 4500 give 2560 + 4500 = 7060. Only the _KG key is
                     // written on this path.
-                    maxWt = (vehicle.getSeats() * 64) + btraiweight;
+                    maxWt = (vehicle.getSeats() * SeatWeightInKg) + btraiweight;
                     response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT_KG, maxWt + "");
                     maxWtInKg = true;
                 }
@@ -73,7 +125,7 @@
 
                     // Without the flag, the formula of 141 per seat plus getUnladenWeight applies,
                     // and only the non-KG key is written.
-                    maxWt = (vehicle.getSeats() * 141) + btraiweight;
+                    maxWt = (vehicle.getSeats() * SeatWeightInLb) + btraiweight;
                     response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maxWt + "");
                 }
             }
@@ -149,20 +201,16 @@
             // The percentage becomes a fraction, so 75 becomes 0.75 and a 1000.00 rate prorates to
             // 750.00.
             yearsPercentTravel = yearsPercentTravel / 100;
-            response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, feeRate + " * " + yearsPercentTravel);
+            // feeRate is overwritten by each step below, so the looked-up rate is kept for the
+            // formula text.
+            double weightFeeRate = feeRate;
 
             feeRate = feeRate * yearsPercentTravel;
             feeRate = roundFee(feeRate);
             // Formatting to two decimals and parsing back makes the next step start from exactly
             // the displayed amount. Both calls use the current culture, so the round trip agrees.
             String fn = string.Format("{0:0.00}", feeRate);
-
-            // This overwrites the formula text set above with the prorated amount and, when
-            // conversion is on, the exchange rate that multiplies it.
-            if (EnableExchangeRate)
-                response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, fn + " * " + exchangeRate);
-            else
-                response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, fn + " ");
+            string proratedFee = fn;
 
             feeRate = Double.Parse(fn);
             // With a rate of 0.73, 750.00 becomes 547.50. The result is rounded and trimmed to two
@@ -170,6 +218,18 @@
             feeRate = feeRate * exchangeRate;
             feeRate = roundFee(feeRate);
             fn = string.Format("{0:0.00}", feeRate);
+
+            // By default the formula holds the prorated amount and, when conversion is on, the
+            // exchange rate that multiplies it. With the steps flag it lists the whole calculation
+            // up to the converted amount.
+            if (ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, FormulaStepsFlag))
+                response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA,
+                    buildFormulaSteps(vehicle, maxWt, maxWtInKg, weightFeeRate, yearsPercentTravel,
+                        proratedFee, EnableExchangeRate, exchangeRate, fn));
+            else if (EnableExchangeRate)
+                response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, proratedFee + " * " + exchangeRate);
+            else
+                response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, proratedFee + " ");
 
             feeRate = Double.Parse(fn);
             // Final rounding here is the static PrinceEdwardIslandFeeCalculator.RoundDown, the
@@ -228,13 +288,13 @@
                     {
                         // This uses the same kilogram formula as the new-fee path, but the value
                         // is recorded under OLD_VEHICLE_MAX_GROSS_WEIGHT_KG.
-                        maxWt = (vehicle.getSeats() * 64) + vehicle.getUnladenWeightInKg();
+                        maxWt = (vehicle.getSeats() * SeatWeightInKg) + vehicle.getUnladenWeightInKg();
                         response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT_KG, maxWt + "");
                         maxWtInKg = true;
                     }
                     else
                     {
-                        maxWt = (vehicle.getSeats() * 141) + vehicle.getUnladenWeight();
+                        maxWt = (vehicle.getSeats() * SeatWeightInLb) + vehicle.getUnladenWeight();
                         response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maxWt + "");
                     }
                 }
@@ -302,22 +362,29 @@
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, feeRate + "");
 
                 yearsPercentTravel = yearsPercentTravel / 100;
-                response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, feeRate + " * " + yearsPercentTravel);
+                // As in getNewFees, the looked-up rate is kept for the formula text.
+                double weightFeeRate = feeRate;
 
                 feeRate = feeRate * yearsPercentTravel;
                 feeRate = roundFee(feeRate);
                 String fn = string.Format("{0:0.00}", feeRate);
-
-                if (EnableExchangeRate)
-                    response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, fn + " * " + exchangeRate);
-                else
-                    response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, fn + "");
+                string proratedFee = fn;
 
                 // The same two-decimal round trip and currency conversion as in getNewFees.
                 feeRate = Double.Parse(fn);
                 feeRate = feeRate * exchangeRate;
                 feeRate = roundFee(feeRate);
                 fn = string.Format("{0:0.00}", feeRate);
+
+                // The steps flag selects the formula text here in the same way as for the new fee.
+                if (ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, FormulaStepsFlag))
+                    response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA,
+                        buildFormulaSteps(vehicle, maxWt, maxWtInKg, weightFeeRate, yearsPercentTravel,
+                            proratedFee, EnableExchangeRate, exchangeRate, fn));
+                else if (EnableExchangeRate)
+                    response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, proratedFee + " * " + exchangeRate);
+                else
+                    response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, proratedFee + "");
 
                 feeRate = Double.Parse(fn);
                 // Credit rounding also uses RoundDown, so the credit and the new fee are rounded
